When one of these game tests fails today, the failure usually explains very little. A missing object or a missing effect clone shows up as a bare NullReferenceException that names neither the object nor the test step.

The check that the player's death printed no error also looks for the lowercase "error:". The missing-scene case shows that error lines start with "Error:", so that check can never catch such a line.

Failures should name what was missing and show the console output so far. Error checks should catch error lines whatever their case, and should list those lines when they fail.

The class drives the game through `Host.Command` and collects all console output in a `StringWriter` named `console`. Two small helpers look things up in the scene. `Find` is a one-line wrapper over `GameObject.Find`. Several tests then call `transform.Find("action(Clone)")` directly on the transform they get back. Neither path checks for a missing result. When an object is renamed or an effect is never spawned, the next member access, such as `.transform`, `.GetComponent<ParticleSystem>()` or `.position`, throws a NullReferenceException. The failure then names no object, says nothing about the lookup, and hides the console text that would explain it.

The second weakness is in the death-counting test. It ends with `Assert.DoesNotContain("error:", console.ToString())`. The level-select test in the same file asserts that the console contains `"Error: Scene 'Level7'"`, so at least one error this engine prints starts with a capital E. The death check compares case-sensitively. A line like "Error: ..." written during the third death, with the audio controller gone, would pass it unnoticed. The check looks like protection but misses the spelling that the same file proves is in use.

I want three things. Lookups that fail should say what was looked for and show the console output. Error checks should ignore case. When an error check fails, it should list the error lines instead of dumping a "does not contain" failure on the whole console text.

For lookups, I change `Find` from a static expression-bodied member into an instance method. It calls `GameObject.Find`, asserts with `Assert.True(found != null, message)`, and returns the object. The message names the object and appends the console output so far. That is why the method has to become an instance method: `console` is an instance field. The method is private and only instance test methods call it, so the change is safe. The `!= null` comparison goes through Unity's overloaded equality, which is the right test for a destroyed or missing object. No test in the file expects `Find` to return null. Every call site uses the result at once, so a failing assertion there only replaces a crash that would have happened anyway.

For children I add a matching `Child(Transform parent, string name)` helper. It wraps `parent.Find(name)` and names both the parent and the child when the lookup fails. It replaces the three direct lookups of "action(Clone)": under GroundCheck in the jump-mask test, under LeftWallCheck in the dash test, and under the gravity mask. In the dash test I keep `Assert.NotNull` around the call even though `Child` already asserts, because no existing check should be dropped or loosened. The extra assertion costs nothing.

For errors I add `ErrorLines()`. It splits the console text on '\n' and keeps the lines that contain "error:" under `System.StringComparison.OrdinalIgnoreCase`. `AssertNoErrors()` then fails with those lines joined into the message. I keep the marker "error:" with its colon rather than plain "error", so the new check covers the same text as the old one in either case and does not widen to any line that merely mentions the word.

I write `System.StringComparison` in full instead of adding `using System;`. The file calls `Object.FindObjectsByType` and `Object.Destroy`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

In the death test, `Assert.DoesNotContain("error:", console.ToString())` becomes `AssertNoErrors()`. Take a console that holds "Error: AudioController missing". Today that passes, because "error:" in lowercase does not appear. With the new check, `ErrorLines()` returns that one line and the assertion fails with "Expected no error output, but got:" followed by it. If the console holds only the "plays death" cues and status text, both versions pass, so nothing that passes now for a good reason starts failing. The comment above that step already says the death must "print no error". I add that this is checked in any letter case, so the comment matches the stricter check.

The level-select test is where an error is expected, so I can sharpen it. It currently only checks that the console contains the Level7 text somewhere. I add that exactly one error line exists and that it starts with "Error: Scene 'Level7'", using `Assert.Single(ErrorLines())` and passing its result to `Assert.StartsWith`. At the end of the test, after Level2, the main menu, Level1 and the quit click have run, I assert once more that there is still only one error line. That shows the missing scene is reported once and that none of the later scene loads logs an error.

There are edge cases in that one-line assertion. If the engine spread the message over several lines, only the lines containing "error:" would count. The first line carries the prefix, so it still counts as one. Lines split on '\n' may keep a trailing '\r', but `StartsWith` only looks at the front. The music test already relies on lines starting with a prefix like "plays death", so error lines at line starts fit the existing style.

I also add `AssertNoErrors()` at the end of the restart test. Reloading the level while a mask is worn and the player has been moved is exactly where a broken reset, such as a dangling parent or a destroyed object being touched, would log an error without changing the status line. That test already checks the positions and the clock, and a clean console is a natural extra guarantee there. I do not spread the check over tests whose paths might legitimately touch missing content. Finishing the last level, for example, may probe for a further scene, so asserting a clean console there would be a guess about engine internals.

Some things do not change. `Run`, `Playing` and every command string stay as they are. So do all expected status texts such as "scene=Level2 time=00:00 deaths=2", the exact console text in the readme test, and the order in which the constructor captures the console, zeroes `GameController.numDeaths` and starts the host. The only behaviour a test run can notice is clearer failure messages, one stricter case-insensitive check, and three new assertions about error output.

Consider a mis-spelled name: `Find("JumpMsk")` after "touch Player JumpMask". Today the next `.transform` access throws a NullReferenceException. With the new `Find`, it fails with "No GameObject named 'JumpMsk' is in the scene." followed by the captured console output. If the jump effect were never spawned under GroundCheck, the jump-mask test would now fail with "'GroundCheck' has no child named 'action(Clone)'." instead of crashing on `.GetComponent`.

@@ -37,7 +37,46 @@
     /// only the final element; only the last command's reply is returned.
     /// </summary>
     private static string Run(params string[] commands) => commands.Select(Host.Command).ToArray().Last();
-    private static GameObject Find(string name) => GameObject.Find(name);
+    /// <summary>
+    /// Looks up a scene object by name and fails with that name and the console output so far
+    /// when it is missing, instead of leaving a NullReferenceException for the next member access.
+    /// </summary>
+    private GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No GameObject named '{name}' is in the scene.{Recent()}");
+        return found;
+    }
+    /// <summary>
+    /// Looks up a direct child such as a spawned "action(Clone)" effect and fails with both names
+    /// when it is missing.
+    /// </summary>
+    private Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        Assert.True(child != null, $"'{parent.name}' has no child named '{name}'.{Recent()}");
+        return child;
+    }
+    /// <summary>
+    /// The console output so far, appended to failure messages so a failed lookup shows what the
+    /// game printed before it.
+    /// </summary>
+    private string Recent() => "\nConsole output so far:\n" + console;
+    /// <summary>
+    /// Every console line that reports an error, whatever its case: the engine prints "Error:",
+    /// and a lowercase search alone would miss it.
+    /// </summary>
+    private string[] ErrorLines() => console.ToString().Split('\n')
+        .Where(l => l.IndexOf("error:", System.StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+    /// <summary>
+    /// Fails with the error lines themselves, so the message shows what went wrong and not only
+    /// that the whole console text contained something.
+    /// </summary>
+    private void AssertNoErrors()
+    {
+        string[] errors = ErrorLines();
+        Assert.True(errors.Length == 0, "Expected no error output, but got:\n" + string.Join("\n", errors));
+    }
     /// <summary>
     /// Counts every ParticleSystem in the scene that is currently playing, whatever object it sits
     /// on.
@@ -51,6 +90,8 @@
         // printed.
         Assert.Contains("scene=LevelSelectMenu", Run("click LevelSelect", "click SelectLevel 7"));
         Assert.Contains("Error: Scene 'Level7'", console.ToString());
+        // The missing scene is reported once, as a single error line that names it.
+        Assert.StartsWith("Error: Scene 'Level7'", Assert.Single(ErrorLines()));
         // The expected clocks fit steps of about a fiftieth of a second: 60 waits read 00:01, and
         // 3101 waits read 01:02.
         Assert.Contains("scene=Level2 time=00:01", Run("click SelectLevel 2", "wait 60"));
@@ -58,6 +99,8 @@
         Assert.Contains("scene=Level1", Run("click PlayGame", "wait 10"));
         Run("click ReturnToMain", "click QuitGame");
         Assert.True(Application.quitRequested);
+        // Loading the existing scenes and quitting add no error of their own.
+        Assert.Single(ErrorLines());
     }
 
     [Fact]
@@ -88,7 +131,7 @@
         // The player is placed at height 5, so this jump is made in the air and uses up the one
         // extra jump.
         Assert.Contains("velocity=(0.00,10.00)", Run("place Player 0 5", "jump"));
-        Assert.True(Find("GroundCheck").transform.Find("action(Clone)").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Child(Find("GroundCheck").transform, "action(Clone)").GetComponent<ParticleSystem>().isPlaying);
         // The velocity is zeroed so the second air jump is seen to do nothing.
         Find("Player").GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
         Assert.Contains("velocity=(0.00,0.00)", Run("jump"));
@@ -102,7 +145,7 @@
         Assert.Contains("velocity=(0.00,0.00)", Run("click PlayGame", "wait 1", "dash"));
         // Dash sets an x velocity of 15, and its effect is spawned under LeftWallCheck.
         Assert.Contains("velocity=(15.00,0.00)", Run("touch Player DashMask", "dash", "wait 5"));
-        Assert.NotNull(Find("LeftWallCheck").transform.Find("action(Clone)"));
+        Assert.NotNull(Child(Find("LeftWallCheck").transform, "action(Clone)"));
         Assert.Contains("velocity=(0.00,0.00)", Run("wait 10", "drop", "dash"));
     }
 
@@ -115,7 +158,7 @@
         Find("GravityMask").GetComponent<GravityMask>().action.transform.position = new Vector3(0, 0, 0);
         Run("wait 1", "touch Player GravityMask");
         Transform mask = Find("GravityMask").transform;
-        Assert.Equal(mask.position, mask.Find("action(Clone)").position);
+        Assert.Equal(mask.position, Child(mask, "action(Clone)").position);
         // Wearing GravityMask sets the other masks' gravityScale to -1 and leaves its own at 1;
         // dropping it puts 1 back.
         Assert.Equal(-1f, Find("JumpMask").GetComponent<Rigidbody2D>().gravityScale);
@@ -147,10 +190,11 @@
         Assert.Contains("scene=Level2 time=00:00 deaths=2", Run("touch Player Finish", "wait 1", "touch Player Bat", "wait 30"));
         Object.Destroy(AudioController.Instance.gameObject);
         // Destroy is deferred and leaves the static field set, so Instance is cleared by hand; the
-        // next death must then run with no audio controller and print no error.
+        // next death must then run with no audio controller and print no error, in any letter
+        // case.
         AudioController.Instance = null;
         Assert.Contains("deaths=3", Run("wait 1", "touch Player GravityMask", "touch Player Bat", "wait 30"));
-        Assert.DoesNotContain("error:", console.ToString());
+        AssertNoErrors();
     }
 
     [Fact]
@@ -207,6 +251,8 @@
         Assert.Contains("scene=Level1 time=00:00 deaths=0", state);
         Assert.Equal(new Vector3(0, 1, 0), Find("Player").transform.position);
         Assert.Equal(new Vector3(2, 1, 0), Find("JumpMask").transform.position);
+        // Restarting while a mask is worn reports no error.
+        AssertNoErrors();
     }
 
     [Fact]
